Scenario events only fire on the exact turn they are scheduled for. If an event's turn goes by without CheckEvents running, for example because a saved game is resumed on a later turn or the turn counter skips ahead, that reinforcement or objective is silently lost for the rest of the game. I want callers to be able to ask for overdue, uncompleted events to run as well. The summary should say when an event fires late. Callers should also be able to see how many events are due on a turn. The existing exact-turn behaviour must stay the default.

Today CheckEvents walks the list, skips any item whose CompletedValue is set, and then skips any item whose TurnValue is not exactly Utility.Work.mTurn. The comment inside the loop already admits the consequence: an item whose turn has passed without running is never picked up later. Nothing else in the class gives a way around it. FindTurn and GetTurn also match only an exact turn. So an event scheduled for turn 2 that is still uncompleted when the game reaches turn 3 stays in the list, is written to XML, and never does anything.

The cause is that the "is this item due now" rule exists only as two inline continue statements in CheckEvents. I want that rule to be a named, reusable predicate. One flag should widen it from "TurnValue equals the turn" to "TurnValue equals or is earlier than the turn". I will add a public static IsDue(EventItem, int, bool). It returns false for a completed item, true for an exact turn match, and otherwise true only when the overdue flag is set and TurnValue is less than the turn. An event scheduled for a future turn is never due, with or without the flag.

CheckEvents gets a trailing optional parameter, aIncludeOverdue, which defaults to false. Every existing call keeps compiling and behaves exactly as now. With the default, IsDue reduces to "not completed and TurnValue == Utility.Work.mTurn", which is the same pair of checks the loop makes today. I prefer an optional parameter to a stored setting on the list. A field would either have to be serialized, which changes the saved XML shape, or be marked XmlIgnore and silently lost on ReadFile and on the copy constructor. Either way it would be surprising. Catching up is a decision the caller makes when it triggers the check, so the flag belongs on the call.

When an overdue item runs, the player should know it is late rather than see a turn-2 reinforcement appear on turn 3 with no explanation. Before the handler runs, I add a ResultLine to aMessages in dark red: "Event scheduled for turn 2 processed late on turn 3". The loop only reaches that line for items IsDue accepted. A TurnValue different from the current turn therefore can only mean an overdue item, and that happens only when aIncludeOverdue is true. The default path never produces the extra line, so existing summaries are unchanged. I add the line before ProcessGameEvent so it sits above the handler's own messages, such as the unit text or the "Unable to find location" error.

Completion marking stays as it is. The item is marked completed when ProcessGameEvent returns true, and every handler path returns true today. A late event therefore runs once and is then skipped on later calls, just like an on-time one. The loop still reads the count once before iterating. Items appended by a handler are still not visited, and the doc comment keeps saying so. I extend its worked example to cover the overdue case. I also rewrite the in-loop comment, because "never picked up later" is no longer unconditionally true.

Following the class's existing pattern of Find and Get pairs, I add FindDue and GetDue next to FindTurn and GetTurn. They return the first due item's index or -1, and the item or null. I also add CountDue after GetCurrentItem, so a caller can ask how many events a check would fire on a given turn before running it, for example to decide whether to offer a catch-up at all. All three go through IsDue, so they cannot drift from what CheckEvents actually does. These are additions only. FindTurn, GetTurn and the indexer keep their current exact-match behaviour.

Two examples on turn 3. Take an uncompleted item with TurnValue 2. Currently CheckEvents skips it. With the new default it is still skipped, and CountDue(3, false) does not count it. With aIncludeOverdue true, the summary first gets the late-event line naming turns 2 and 3, then the handler runs, and the item ends up completed. A second call with the flag skips it. Now take an uncompleted item with TurnValue 5. It is skipped today and is still skipped under both settings, because IsDue never accepts a future turn.

Edge cases worth thinking about. A completed item is never due, regardless of turn, so finished events cannot be replayed by turning catch-up on. An item at turn 0 or with a negative turn would count as overdue on any later turn when the flag is set. That is consistent with the rule, but scenario data probably uses positive turns, and I will not special-case it. A caller that turns the flag on for every check gets the same result for on-time events, because exact matches are due either way.

The class header comment describes CheckEvents as skipping items whose turn differs from the current turn, so I amend it to mention the optional catch-up and the late notice. WorkingValues and RandomGame only construct, reset and fill the list, and none of that changes. The XML shape does not change either, since nothing new is stored.

A test should pin down several things. IsDue must return false for completed items, true only on an exact match when the flag is off, and true for earlier turns but false for later turns when the flag is on. CheckEvents with the default must add no late-event line and leave an overdue item uncompleted. With the flag, the late line must come before the handler's message and the item must end up completed. CountDue must agree with the number of items CheckEvents would process on the same turn with the same flag.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of EventItem with a current index, offers first-match lookups by field,
  * and persists to XML the same way EventItem does. CheckEvents runs the scenario's events for the
- * current turn. It skips completed items and items whose turn differs from Utility.Work.mTurn,
+ * current turn. It skips completed items and items whose turn differs from Utility.Work.mTurn
+ * (on request it also runs items whose turn has already passed, reporting each as late),
  * dispatches each remaining item by type, and marks it completed when its handler returns true.
  * The handlers read and change the shared game state in Utility.Work (the board and the victory
  * conditions) and append ResultLine messages to the caller's list. Every handler path returns
@@ -246,6 +247,40 @@
             return null;
         }
         /// <summary>
+        /// An item is due on aTurn when it is not completed and its TurnValue equals aTurn, or,
+        /// when aIncludeOverdue is true, when its TurnValue is earlier than aTurn. Items scheduled
+        /// for a later turn are never due.
+        /// </summary>
+        public static bool IsDue(EventItem aItem, int aTurn, bool aIncludeOverdue)
+        {
+            if (aItem.CompletedValue)
+                return false;
+
+            if (aItem.TurnValue == aTurn)
+                return true;
+
+            return aIncludeOverdue && aItem.TurnValue < aTurn;
+        }
+        public int FindDue(int aTurn, bool aIncludeOverdue)
+        {
+            for (int i = 0; i < mTheList.Count; i++)
+            {
+                if (IsDue(mTheList[i], aTurn, aIncludeOverdue))
+                    return i;
+            }
+
+            return -1;
+        }
+        public EventItem GetDue(int aTurn, bool aIncludeOverdue)
+        {
+            foreach (EventItem theItem in mTheList)
+            {
+                if (IsDue(theItem, aTurn, aIncludeOverdue)) return theItem;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// String == compares values, so two null strings also match.
         /// </summary>
         public int FindStringArg1(string aValue)
@@ -296,6 +331,21 @@
                 return null;
 
             return mTheList[mCurIdx];
+        }
+
+        /// <summary>
+        /// Number of items that CheckEvents would process on aTurn with the same aIncludeOverdue.
+        /// </summary>
+        public int CountDue(int aTurn, bool aIncludeOverdue)
+        {
+            int count = 0;
+            foreach (EventItem theItem in mTheList)
+            {
+                if (IsDue(theItem, aTurn, aIncludeOverdue))
+                    count++;
+            }
+
+            return count;
         }
 
 
@@ -434,21 +484,25 @@
         /// <summary>
         /// The count is read once before the loop, so items added while it runs are not visited.
         /// Example: on turn 3, an uncompleted item with TurnValue 3 is processed and marked
-        /// completed, so a second call during turn 3 skips it.
-        /// </summary>
-        public void CheckEvents(RectCanvas aCanvas, List<ResultLine> aMessages, Window aWindow)
+        /// completed, so a second call during turn 3 skips it. With aIncludeOverdue true, an
+        /// uncompleted item with TurnValue 1 or 2 is also processed on turn 3, and a line naming
+        /// its scheduled turn is added to aMessages before its handler runs.
+        /// </summary>
+        public void CheckEvents(RectCanvas aCanvas, List<ResultLine> aMessages, Window aWindow, bool aIncludeOverdue = false)
         {
             int count = mTheList.Count;
             for (int i = 0; i < count; i++)
             {
                 EventItem theItem = mTheList[i];
-                if (theItem.CompletedValue)
+
+                // Completed items are never due. By default the match must be exact, so an item
+                // whose turn has passed without running is picked up later only when
+                // aIncludeOverdue is true.
+                if (!IsDue(theItem, Utility.Work.mTurn, aIncludeOverdue))
                     continue;
 
-                // An item whose turn has passed without running is never picked up later, since
-                // the match must be exact.
-                if (Utility.Work.mTurn != theItem.TurnValue)
-                    continue;
+                if (theItem.TurnValue != Utility.Work.mTurn)
+                    aMessages.Add(new ResultLine("Event scheduled for turn " + theItem.TurnValue + " processed late on turn " + Utility.Work.mTurn, Brushes.DarkRed, ResultBox.CenterState.LEFT));
 
                 // A true result is what marks the item completed and keeps it from running again.
                 bool result = ProcessGameEvent(theItem, aCanvas, aWindow, aMessages, Utility.Work.mTurn);
